The extra-cards section of a word list can disagree with the list it belongs to. Once a unit's extra cards have been loaded, they stay in a second section even if a later fetch finds that the unit has none, and they appear whatever list is being divided. A card that is both a regular and an extra card is counted twice in the flat list but shown once in the sections. The sections should hold exactly the cards of the given list, a shared card should appear once, as an extra, and the extra section should exist only when it has cards.

The list has two views of the same cards. FetchModels returns one flat list, and GetSections divides a list into regular cards and extra cards. The only link between them is pv_extraModels, a field that a fetch fills as a side effect and that GetSections reads later. Nothing ties that field to the list GetSections is given, and this is where the views drift apart.

The first gap is in the fetch. pv_extraModels is assigned only inside the hasExtraCards branch. When a unit had extra cards at one fetch and has none at the next, the branch is skipped and the old extras stay in the field. The flat list is then right, but the division of it still works from the earlier load.

Take a first fetch with cards A and B and the extra card C. The flat list is A, B, C and the sections are A, B and then C, which is fine. Now suppose the next fetch finds hasExtraCards false and the cards are still A and B. The present code returns A, B, yet GetSections produces A, B followed by a second section holding C, a card that is no longer in the list. If C has instead become a regular card, the flat list is A, B, C and C is still set apart as an extra.

The second gap is in GetSections itself. The first section is derived from the models argument, but the second is pv_extraModels as it stands, added whenever its count is above zero. An empty argument with C remembered gives an empty first section and a second one containing C. The method takes a list as its input and should answer for that list only.

The third gap is overlap. The fetch appends the extras to the cards without looking for shared ones. With cards A, B, C and extras C, D, and provided the two copies of C compare equal, the flat list becomes A, B, C, C, D, which is five entries. The sections are A, B and C, D, which is four. The cards adapter asks for view models by flat position in one place and by position within section 1 in another, so a disagreement about how many cards there are is an awkward thing to leave in the model. How a flat position is resolved in the base list class still has to be checked, but the two counts ought to match either way.

The smallest remedy would be to clear pv_extraModels in an else branch. That cures the stale case and leaves the other two, and it keeps the rule about what counts as an extra card spread over two methods. I prefer to put the rule in one place: a small private class, CardGroups, that represents one completed fetch, produces the flat list and divides a list into sections. FetchModels and GetSections then both rely on the same object.

I also consider ignoring the argument in GetSections and returning the two groups as loaded. It is simpler, but it makes the second gap worse, because even the first section would stop following the list passed in. Dividing the argument by membership keeps the method honest for a shorter list, an empty one, or one from before the latest fetch.

For overlap, the extra group wins. That is already how the sections treat a shared card: the first section leaves out anything found among the extras, and the second shows all of them. Dropping the card from the regular group at load time therefore keeps the sections as they are for that input and changes only the flat list. With cards A, B, C and extras C, D, the new flat list is A, B, C, D and the sections remain A, B and C, D. Anything that counts the flat list sees four instead of five, which is the intended difference.

Order is preserved. The flat list is still the regular cards in loaded order followed by the extras in loaded order. Split uses ToLookup, which keeps source order inside each group and yields an empty sequence for a missing key. The first section is therefore always present, even when empty, as it is today, and the second is added only when the given list really contains extra cards.

Running the stale example through the new code, the second fetch builds its groups from A, B and an empty extra list, so the sections are a single A, B. If C has become a regular card, they are a single A, B, C. With an empty argument the result is one empty section, even while C is remembered as an extra. A screen already has to cope with a missing second section, because that is what a unit without extra cards gives today.

The moment of assignment matters too. I replace the remembered groups only after both lists have arrived. If loading the extra cards throws, the earlier groups stay in place, just as pv_extraModels does now, and whatever list is on screen can still be divided properly. Before any fetch the field holds an empty CardGroups, so GetSections puts every model in one section, as it does at present. The same should hold for a list of due patterns, since only the unit path assigns the field.

Membership still goes through Contains on a list, so it uses the same notion of equality as before. A HashSet would be quicker, but it also depends on GetHashCode, and I would have to check that UiPattern keeps the two consistent. Unit lists are probably short enough that it makes no practical difference. If UiPattern compares by reference and the two loads return separate objects, a shared card is not recognised, which is equally true of the present code; that is worth confirming.

One side benefit is that Split builds fresh lists. Today the second section is the very list kept in pv_extraModels, so a consumer that alters the section also alters what the model remembers as extra. With separate lists that can no longer happen. The signatures of FetchModels and GetSections stay the same, so callers have nothing to adapt.

Tests should pin down the cases where the two views used to part. One fetches with extras and then without, and expects a single section that matches the flat list. One uses overlapping cards and expects the shared card once, in the second section, with the flat list equal to the sections joined in order. One passes GetSections a list with no extra cards, and an empty list, after a load that had extras, and expects exactly one section each time. A last one makes the extra load fail and checks that the previous division survives.

@@ -3,7 +3,8 @@
  * pushes the current display mode and the add-to-practice rule onto each word view model. The
  * constructor decides the source: when InitialModels is set, each fetch replaces it with all due
  * patterns. Otherwise the fetch loads the unit's cards, plus its extra cards when the unit has
- * them.
+ * them. A card that is both a regular and an extra card counts as an extra card only, so the flat
+ * list and the sections hold the same cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 		public UnitViewModel UnitViewModel { get; private set; }
 
 		DictionaryListMode currentMode;
-		private List<UiPattern> pv_extraModels = new List<UiPattern>();
+		// The groups of the latest completed unit fetch. Until then there are no extra cards.
+		private CardGroups pv_groups = new CardGroups();
 		public List<UiPattern> InitialModels { get; private set; }
 		private DictionaryApi Dictionary { get; set; }
 
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Without initial models, UnitViewModel must be set, or reading its Model fails. The list
 		/// passed to the constructor is never returned, because any non-null value triggers a
-		/// reload of all due patterns.
+		/// reload of all due patterns. For a unit, the regular cards come first and the extra cards
+		/// follow; a card that belongs to both is returned once, among the extra cards.
 		/// </summary>
 		protected override async Task<List<UiPattern>> FetchModels()
 		{
@@ -93,36 +96,31 @@
 				});
 			}
 
-			List<UiPattern> models = (await UnitViewModel.Model.GetCardsUiPatterns ()).ToList ();
+			List<UiPattern> cards = (await UnitViewModel.Model.GetCardsUiPatterns ()).ToList ();
 
-			// The extra cards are remembered in pv_extraModels so that GetSections can split them
-			// off.
+			// Stays empty for a unit without extra cards, so that those of an earlier fetch are
+			// forgotten.
+			List<UiPattern> extraCards = new List<UiPattern> ();
 			if (UnitViewModel.Model.hasExtraCards)
 			{
-				pv_extraModels = (await UnitViewModel.Model.GetExtraCardsUiPatterns ()).ToList ();
-				models.AddRange (pv_extraModels);
+				extraCards = (await UnitViewModel.Model.GetExtraCardsUiPatterns ()).ToList ();
 			}
 
-			return models;
+			// Remembered only when both lists have arrived, so that a failed fetch leaves the
+			// earlier groups in place for GetSections.
+			var groups = new CardGroups (cards, extraCards);
+			pv_groups = groups;
+
+			return groups.ToFlatList ();
 		}
 
 		/// <summary>
-		/// The first section holds every model not found among the extra cards; a second section is
-		/// added only when extra cards exist.
+		/// The first section holds every given model not found among the extra cards; a second
+		/// section is added only when some of the given models are extra cards.
 		/// </summary>
 		public override List<List<UiPattern>> GetSections(List<UiPattern> models)
 		{
-			var notExtra = models.Where ((uiPattern) => {
-				return !pv_extraModels.Contains(uiPattern);
-			}).ToList();
-		
-			var sections = new List<List<UiPattern>> () { notExtra };
-			if (pv_extraModels.Count > 0)
-			{
-			  	sections.Add (pv_extraModels);
-			}
-
-			return sections;
+			return pv_groups.Split (models);
 		}
 
 		public override WordViewModel GetViewModel(IndexPath indexPath)
@@ -135,5 +133,56 @@
 			viewModel.CurrentMode = CurrentMode;
 			return viewModel;
 		}
+
+		/// <summary>
+		/// The cards of one completed fetch, divided into regular and extra cards. No card is in
+		/// both groups.
+		/// </summary>
+		private class CardGroups
+		{
+			private readonly List<UiPattern> regular;
+			private readonly List<UiPattern> extra;
+
+			public CardGroups()
+				: this(new List<UiPattern>(), new List<UiPattern>())
+			{
+			}
+
+			/// <summary>
+			/// A card found in both lists is kept as an extra card only.
+			/// </summary>
+			public CardGroups(List<UiPattern> cards, List<UiPattern> extraCards)
+			{
+				extra = extraCards;
+				regular = cards.Where ((uiPattern) => !IsExtra (uiPattern)).ToList ();
+			}
+
+			public List<UiPattern> ToFlatList()
+			{
+				return regular.Concat (extra).ToList ();
+			}
+
+			/// <summary>
+			/// Divides the given models only, in their own order. The first section is always
+			/// present, even when it is empty.
+			/// </summary>
+			public List<List<UiPattern>> Split(List<UiPattern> models)
+			{
+				var byExtra = models.ToLookup ((uiPattern) => IsExtra (uiPattern));
+
+				var sections = new List<List<UiPattern>> () { byExtra [false].ToList () };
+				if (byExtra.Contains (true))
+				{
+					sections.Add (byExtra [true].ToList ());
+				}
+
+				return sections;
+			}
+
+			private bool IsExtra(UiPattern uiPattern)
+			{
+				return extra.Contains (uiPattern);
+			}
+		}
 	}
 }
